CreateStandardCommands gives every object the New, Delete and Properties commands together. A client module whose objects may be opened and created but not deleted cannot ask for just the commands it wants. It has to take all three or build the commands itself, repeating their names, process names and icons. Let a caller choose which standard commands are offered. Existing calls must keep giving all three.

CreateStandardCommands takes a collection, bo, context and requestType, and then makes three unconditional AddToAll calls: New for the entity, Delete for the object, and Properties as the object's default. None of bo, context and requestType influences what is added, so a caller has no way to narrow the set. The method is all or nothing. A module that wants two of the three commands has to copy the matching AddToAll lines, including the "VCLib.Client" assembly name and the icon resource paths, and those copies can drift from the originals.

The choice belongs to the caller, because only the module knows which operations make sense for its entities. I considered deriving it from bo, for instance by skipping Delete when bo is null. That would silently change what present callers receive, and it still would not express "this entity may be opened but not deleted". Three separate bool parameters would be hard to read at the call site. A flags enum, StandardCommands, with Create, Delete and OpenForm, names the choice and combines naturally. Its member names follow the process names already passed in these calls: CreateProcessName, DeleteProcessName and OpenFormProcessName.

Several client modules call the method with exactly collection, bo, context and requestType. I therefore keep that signature and let it forward to a new overload with StandardCommands.All. An optional fifth parameter would also compile for those calls, but it would replace the four-parameter method in the assembly. Any client module built earlier and not rebuilt would then fail to find it. The enum sits in the VCLib.Entities namespace beside the class, so callers can write it without the class name in front. I still have to check that no other type there is already called StandardCommands.

Take a module that wants New and Properties only. Today its call adds three commands, Delete among them. With StandardCommands.Create | StandardCommands.OpenForm the value is 5. The test against Delete, which is 2, gives 0, so that command is skipped, while New and Properties are added with the same arguments as now. A four-argument call passes All, which is 7, so each of the three tests succeeds and the commands are added in the present order: New, Delete, Properties. None adds nothing, which is harmless and can be useful when a module computes the flags. Leaving out OpenForm also means that this method supplies no default command. The summary of the new overload says so, because the module then probably wants to provide a default of its own.

A test should pin down that the four-argument call still yields the three commands in that order, and that each single flag yields exactly its own command. It should also cover the combination without Delete and check that None leaves the collection untouched. The final true argument on the Delete call has to stay as it is, since only the condition around that call is new.

@@ -7,6 +7,22 @@
 
 namespace VCLib.Entities
 {
+	/// <summary>
+	/// The commands VCLibDataObject.CreateStandardCommands can add; combined when an entity offers only some of them.
+	/// </summary>
+	[Flags]
+	public enum StandardCommands
+	{
+		None = 0,
+		/// <summary>New, for the entity.</summary>
+		Create = 1,
+		/// <summary>Delete, for the object.</summary>
+		Delete = 2,
+		/// <summary>Properties, the default command of the object.</summary>
+		OpenForm = 4,
+		All = Create | Delete | OpenForm
+	}
+
 	/// <summary>
 	/// Base of the application's entity classes (through AKUZDataObject, OBSCDataObject, SELSARIADataObject ...):
 	/// the ORM object plus the commands an object offers to the client.
@@ -73,9 +89,21 @@
 		/// </summary>
 		public static void CreateStandardCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
 		{
-			collection.AddToAll(ProcessCommand.CreateForEntity(NewObjectCommandName, CreateProcessName), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
-			collection.AddToAll(ProcessCommand.CreateForObject(DeleteObjectCommandName, DeleteProcessName, ProcessCommandPurpose.Delete), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
-			collection.AddToAll(ProcessCommand.CreateForObjectDefault(OpenFormCommandName, OpenFormProcessName), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+			CreateStandardCommands(collection, bo, context, requestType, StandardCommands.All);
+		}
+
+		/// <summary>
+		/// Adds only those of the standard commands that are given in commands. Without OpenForm no default command
+		/// is added.
+		/// </summary>
+		public static void CreateStandardCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType, StandardCommands commands)
+		{
+			if ((commands & StandardCommands.Create) != 0)
+				collection.AddToAll(ProcessCommand.CreateForEntity(NewObjectCommandName, CreateProcessName), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
+			if ((commands & StandardCommands.Delete) != 0)
+				collection.AddToAll(ProcessCommand.CreateForObject(DeleteObjectCommandName, DeleteProcessName, ProcessCommandPurpose.Delete), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
+			if ((commands & StandardCommands.OpenForm) != 0)
+				collection.AddToAll(ProcessCommand.CreateForObjectDefault(OpenFormCommandName, OpenFormProcessName), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
 		}
 
 		#endregion
